When the leaderboard is scrolled sideways past a tab threshold, every car button's driver section jumps straight to the new tab's offset in a single frame. With offsets hundreds of units apart, the columns visibly snap, and while a drag hovers near a threshold they flick back and forth. The pane should instead ease the driver sections to the new tab's offset over a few frames, and a new tab chosen mid-move should turn around smoothly. Freshly built rows should still appear in place at once, and the snapping behaviour should stay available as an option.

Every frame, Update works out a tab from the leaderboard content's horizontal offset. It counts how many of the first Length-1 entries of driverTabOffsets the value -x - 350 exceeds. When that count differs from currentTab, it calls SetTab, and SetTab writes driverTabOffsets[tab] straight into every CarButton's driverRect.anchoredPosition and then records currentTab. Nothing is interpolated, so the driver section jumps the full distance between two offsets in one frame.

The class already has the pieces for a smoother move that nothing uses. animSpeed is set to 4 and never read, and targetX is declared and never written. Those are the obvious places to hang an eased slide. animSpeed becomes the rate and targetX becomes the offset being moved toward. I add one more private float, driverX, for the offset that is currently applied to the buttons. Keeping it in the class, rather than reading it back from a button's driverRect, means the value is still available when there are no buttons, and it stays the same for every button.

As an example, the program sets driverTabOffsets to 0, 700, 1400 and 2100. Suppose the leaderboard content sits at x = -1200. Then 1200 - 350 = 850, which exceeds 0 and 700 but not 1400, so newTab is 2. Today, coming from tab 0, every driverRect goes from 0 to 1400 in that frame. With easing, the first frame at a 1/60 s delta covers a fraction of 4/60, about 0.067 of the gap, so driverX ends that frame at about 93.3. Each following frame covers the same fraction of whatever distance is left, so about ninety percent of the move is done after roughly half a second.

For the stepping I use Mathf.Lerp with a factor of animSpeed * Time.deltaTime, clamped with Mathf.Clamp01. The clamp matters on a long frame: if the delta is over a quarter of a second, the unclamped factor would pass 1 and Lerp would be asked to overshoot. Lerp already clamps its t, but clamping explicitly says what is meant. Because an exponential approach never quite arrives, I snap driverX to targetX once it is under half a unit away. After that the exact inequality check in Update goes false, and the buttons are no longer rewritten every frame.

I pick an exponential ease over Mathf.MoveTowards at a fixed speed. Four units per second would be useless as a linear speed, and a value large enough to be a speed would make short moves and long moves take different amounts of time. The exponential form also fits the existing field as a rate. I keep it private like the existing field and do not widen its access.

The more important property is how the ease handles a tab change that arrives mid-slide. While someone drags the leaderboard horizontally near a threshold, newTab can go 1, 2, 1 within a few frames. Today that means three full jumps. With easing, SetTab only moves targetX, and driverX carries on from wherever it is toward the new target. The columns reverse smoothly instead of teleporting, so this case comes out right with no extra code.

This becomes an option, not a fixed change, through a public animateTabs bool that defaults to on. A scene that wants the old snap can switch it off. The single-argument SetTab keeps its signature and passes !animateTabs as the instant flag, so any existing call still compiles and means "go to this tab", honouring the option. A second overload, SetTab(int tab, bool instant), lets internal callers force a snap regardless of the option.

Init is the one place that must force a snap. It destroys the old buttons, instantiates one per car from the prefab, and then calls SetTab(currentTab). The new buttons start at whatever driver offset the prefab has. If that call eased, the new rows would visibly slide in from the prefab position every time the pane is rebuilt. So Init calls SetTab(currentTab, true), and its comment is updated to say the move happens at once. The instant path also sets driverX to the target, so later easing starts from the applied value and not from a stale one.

The loop that writes anchoredPosition into each button's driverRect moves into a small private helper, ApplyDriverX. Both the instant branch of SetTab and the per-frame step in Update call it. That keeps a single copy of the GetComponent<CarButton>().driverRect line. The vertical component stays 0, as it is today.

Some behaviour does not change. currentTab is still updated inside SetTab, so Update's newTab != currentTab test still fires once per actual tab change and not every frame of the slide. The threshold arithmetic in Update is not touched. The easing step sits after the tab check, so a tab picked this frame starts moving in the same frame.

One ordering detail does shift. The old SetTab indexed driverTabOffsets only inside the per-button loop. The new one reads driverTabOffsets[tab] up front to set targetX. A bad tab index with an empty buttons array now throws where it used to pass silently. Update can only produce an index in range, and an empty offsets array never reaches SetTab from Update because newTab stays 0. Init already needed a valid index as soon as there was a car, so nothing that works today breaks.

Start is left alone. The fields default to 0, and Init snaps both driverX and targetX to the current tab's offset before anything can ease. There is one remaining case: if Start runs after Init and resets currentTab to 0 while the buttons sit at a different tab's offset. That mismatch already exists with the snapping code, is outside this feature, and probably cannot happen, since Init is driven from the game's setup and would normally begin on tab 0.

The header comment says SetTab slides every button's driver section to the tab's offset. With the current code that is not really a slide, so I reword it to say SetTab moves the sections either at once or, with animateTabs on, eases them there at a rate set by animSpeed. I also add short comments on the new fields explaining driverX against targetX.

A test should pin down four things. After Init, every button's driverRect x equals the current tab's offset with no frames elapsed. With animateTabs on, a tab change leaves the x strictly between the old and new offsets after one frame and reaches the new offset exactly once it is within half a unit. With animateTabs off, SetTab(tab) leaves the x at the target immediately, as today. Finally, switching the target back before arrival moves the x toward the new target from its current value, without a jump.

@@ -3,8 +3,9 @@
  * apart, binds each to its leaderboard record and scene car, and selects the first. Row scrolling
  * converts between a row index and a vertical offset of 80 units per row. Each frame, Update keeps
  * the titles panel level with the main content's horizontal scroll and picks a tab from the
- * leaderboard's horizontal offset. SetTab then slides every button's driver section to that tab's
- * offset.
+ * leaderboard's horizontal offset. SetTab then moves every button's driver section to that tab's
+ * offset, either at once or, when animateTabs is on, easing there over the following frames at a
+ * rate set by animSpeed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,7 +23,15 @@
     public GameObject buttonPrefab;
     public Transform carButtons;
 
+    // Rate at which the driver sections close the gap to the tab offset when tabs animate; each
+    // frame covers animSpeed * deltaTime of the remaining distance.
     float animSpeed = 4;
+
+    // When on, the driver sections ease toward a new tab's offset instead of jumping there.
+    public bool animateTabs = true;
+
+    // Driver offset currently applied to the buttons; targetX holds the offset being eased toward.
+    float driverX;
 
     public GameObject selectionHilite;
 
@@ -77,8 +86,9 @@
             game.cars[i].btn = carButton;
 
         }
-        // New buttons take the driver offset of the tab on show.
-        SetTab(currentTab);
+        // New buttons take the driver offset of the tab on show at once, without easing in from
+        // the prefab's position.
+        SetTab(currentTab, true);
         game.SetTargetCar(buttons[0].GetComponent<CarButton>());
 
     }
@@ -106,6 +116,17 @@
             SetTab(newTab);
         }
 
+        // Ease the driver sections toward the current tab's offset. A tab change mid-slide only
+        // moves targetX, so the sections turn around from wherever they are.
+        if (driverX != targetX)
+        {
+            float step = Mathf.Clamp01(animSpeed * Time.deltaTime);
+            driverX = Mathf.Lerp(driverX, targetX, step);
+            // Lerp only approaches the target, so finish the move once it is under half a unit away.
+            if (Mathf.Abs(targetX - driverX) < 0.5f) driverX = targetX;
+            ApplyDriverX(driverX);
+        }
+
     }
 
     /// <summary>
@@ -132,13 +153,36 @@
 
     public float[] driverTabOffsets;
 
+    /// <summary>
+    /// Makes tab the current tab, easing the driver sections there when animateTabs is on and
+    /// moving them at once when it is off.
+    /// </summary>
     public void SetTab(int tab)
     {
+        SetTab(tab, !animateTabs);
+    }
+
+    /// <summary>
+    /// Makes tab the current tab. With instant set, every button's driver section moves to the
+    /// tab's offset now; otherwise Update eases it there, starting from wherever it currently is.
+    /// </summary>
+    public void SetTab(int tab, bool instant)
+    {
+        targetX = driverTabOffsets[tab];
+        currentTab = tab;
+        if (instant)
+        {
+            driverX = targetX;
+            ApplyDriverX(driverX);
+        }
+    }
+
+    void ApplyDriverX(float x)
+    {
         foreach (GameObject go in buttons)
         {
-            go.GetComponent<CarButton>().driverRect.anchoredPosition = new Vector2(driverTabOffsets[tab], 0);
-        }
-        currentTab = tab;
+            go.GetComponent<CarButton>().driverRect.anchoredPosition = new Vector2(x, 0);
+        }
     }
 
     public bool dragging;
